UpdateExtractStatus loads the rows it is about to flag through three near-identical stretches of code: one for sales, one for card cost adjustments and one for the remaining stock movements. Each repeats the id gathering, the empty check and the split at 2000 ids, so any change to how rows are loaded has to be made three times, and a slip in one would leave some rows unflagged. Please make the loading follow a single rule stated in one place. The rows loaded, their order, the queries sent and the signature must all stay as they are.

UpdateExtractStatus spends most of its length on loading. Inside the no-lock transaction it gathers the ids of the SaleDetails rows that the invoices' data names, then does the same for the StockMovementAudits rows of the card cost adjustments, then once more for the StockMovementAudits rows of whatever is left in summary. The shape is the same every time: select the data, pick the ids for a table, make them distinct, skip if there are none, split if there are more than 2000, otherwise run one query.

The three copies differ only in which invoices go in, which table is meant, which repository and predicate are used, and which list receives the rows. Everything else is repeated text. The figure 2000 alone stands six times, twice in each copy: once in the comparison and once as the partition size. Nothing ties the two together, so changing a comparison without its partner would quietly give odd chunking in one of the three loads.

The copies also carry small differences that make a reader stop and compare. The sale ids are declared with a fully qualified System.Collections.Generic.List, the adjustment ids with var, and the movement ids as movements_Ids. Each has a null test on the result of ToList, which never returns null. None of this is wrong in its result, but it hides the fact that the three loads are meant to be the same, and a comment has to say that the later ones repeat the pattern.

I separate the parts that really vary from the part that does not. GetReferencedIds takes the invoices and a row type and returns the distinct ids for that type's table. LoadInChunks takes the ids and a function that runs one query, and it alone knows about the empty case and the limit. LoadSales and LoadMovements are thin and bind these to the right repository and predicate. The method itself then has one load call for each set of rows.

The obvious smaller step is to keep the id gathering in place and share only the chunked query. I prefer to cover both, because the id expression is just as repeated and the Distinct in it matters: a sale shared by two invoices must be loaded once. Making the table follow from the type argument also means the ids for one table cannot be handed to the other table's load by mixing up two local variables, which the present saleTable and movTable allow.

I consider passing a repository and a predicate factory to the shared routine rather than a query function. That would force me to write out the exact type that IdsAre returns and SelectAll accepts, and to repeat whatever constraint DbRepository places on its type parameter. A Func from a List of int to an IEnumerable of rows needs neither. The present code already passes SelectAll's result to AddRange, so that result certainly converts to an IEnumerable of the row type.

For a small example, take two ordinary invoices, INV1 naming sales 10 and 11 and INV2 naming sales 11 and 12. Today saleIds becomes 10, 11, 12, the count of 3 is not over 2000, and one query fills sales. With the new lines GetReferencedIds yields the same 10, 11, 12, LoadInChunks sees 3 is within maxIdsPerQuery, and the same single query fills the returned list.

For a large example, take invoices naming 4500 distinct sales. Today the count is over 2000, so the ids go through PartitionToSize with size 2000, which should give chunks of 2000, 2000 and 500, and each chunk's rows are appended in turn. The new routine makes the same partition call with the same size and appends in the same order, so three queries run as before. At exactly 2000 ids both versions send one query, because the present test is strictly greater and mine is less than or equal.

One detail does change inside the chunked path. I call ToList on each chunk so that the query function always receives a List of int, whatever sequence type PartitionToSize hands back. The unsplit path already gives IdsAre a List of int today, so the predicate is known to work with it. The cost is a copy of at most 2000 integers beside a database query, which I accept for a single simple signature.

The rows must be read while the no-lock transaction is still open. The present code ensures this with ToList or AddRange inside the using block. LoadInChunks also adds rows to a real list before it returns, and all the load calls stay inside that block, so nothing lazy escapes to be read later under the update transaction. If the routine returned a deferred sequence instead, that guarantee would be lost, so I return a List.

The order of the steps around the adjustments matters and I leave it alone. When there are adjustments, summary is narrowed with Except before the remaining movements are gathered, and the comment there says the final log depends on that too. The LoadMovements call for adjustments stays inside that branch, and the one for movements comes after it, so an adjustment's ids still do not reach movements through its own invoice. The sales load still runs first, on the full summary.

The declarations need a little care. Sales and movements are now always assigned inside the using block, so they can be declared without a throwaway empty list. The compiler accepts this because both assignments run unconditionally in the block. The costAdjustments list keeps its initial empty value, since it is only filled when there are adjustments and must still be usable when there are none.

Nothing changes for callers: the new members are all private, and the public method keeps its parameters and its early return. When no ids of a kind are found, no query is sent for that kind and the result is an empty list, which matches the present skip over the whole block. The repositories are still reached only when a query actually runs, because the lambdas touch them only when invoked, so a call without movement ids still does not build the movement repository during loading.

A test should pin down the boundary and the sharing. I would check that no ids sends no query, that 2000 ids send one, that 2001 send two, and that a sale named by two invoices comes back once. A mixed batch with one PADJ_ invoice and one ordinary invoice should show the adjustment's movement only among the cost adjustments. That needs a substitute for the database, probably through the data context, and I would still have to check how easily that can be set up.

@@ -35,6 +35,10 @@
         /// </summary>
         private IList<Invoice> _invoices;
         private const string logDateFormat = "dd-MMM-yyyy";
+        /// <summary>
+        /// The most ids sent in one query. Longer id lists are loaded in chunks of this size.
+        /// </summary>
+        private const int maxIdsPerQuery = 2000;
         private DataContext _context;
         private DbRepository<SaleDetails> _saleDetailRepository;
         private DbRepository<StockMovementAudits> _stockMovementAuditRepository;
@@ -94,6 +98,18 @@
             }
         }
 		
+        private List<SaleDetails> LoadSales(IEnumerable<Invoice> invoices)
+        {
+            return LoadInChunks<SaleDetails>(GetReferencedIds<SaleDetails>(invoices),
+                ids => SaleDetailRepository.SelectAll(SaleDetailsPredicate.IdsAre(ids)));
+        }
+
+        private List<StockMovementAudits> LoadMovements(IEnumerable<Invoice> invoices)
+        {
+            return LoadInChunks<StockMovementAudits>(GetReferencedIds<StockMovementAudits>(invoices),
+                ids => StockMovementAuditRepository.SelectAll(StockMovementAuditsPredicate.IdsAre(ids)));
+        }
+
         /// <summary>
         /// Returns a new list, but it holds the same Invoice objects, whose Contact and Details are
         /// overwritten here. An empty source gives an empty list.
@@ -133,37 +149,12 @@
                 return;
 
             var extracted = (int)status;
-            var saleTable = typeof(SaleDetails).GetTableName();
-            var movTable = typeof(StockMovementAudits).GetTableName();
-            var sales = new List<SaleDetails>();
-            var movements = new List<StockMovementAudits>();
+            List<SaleDetails> sales;
+            List<StockMovementAudits> movements;
             var costAdjustments = new List<StockMovementAudits>();
             using (DataManager.CreateNoLockTransaction())
             {
-                // Gathers each invoice's data entries that point at the SaleDetails table.
-                // Distinct ensures a sale shared by several invoices is loaded and updated only
-                // once.
-                System.Collections.Generic.List<int> saleIds = summary.Select(InvoiceFunc.GetData()).SelectMany(EntityDataFunc.GetTableIds(saleTable)).Distinct().ToList();
-
-                #region Loading SaleDetails
-                if (!(saleIds == null || saleIds.Count == 0))
-                {
-                    // Id lists over 2000 are split by ListHelper.PartitionToSize into chunks of
-                    // 2000 and queried chunk by chunk. Each chunk's results are appended. The
-                    // movement loads below repeat this pattern.
-                    if (saleIds.Count > 2000)
-                    {
-                        foreach (var partitionIds in ListHelper.PartitionToSize(saleIds, 2000))
-                        {
-                            sales.AddRange(SaleDetailRepository.SelectAll(SaleDetailsPredicate.IdsAre(partitionIds)));
-                        }
-                    }
-                    else
-                    {
-                        sales = SaleDetailRepository.SelectAll(SaleDetailsPredicate.IdsAre(saleIds)).ToList();
-                    }
-                }
-                #endregion
+                sales = LoadSales(summary);
 
                 #region Loading StockMovementAudits with the card cost adjustment
                 // Invoices whose Number contains "PADJ_" are card cost adjustments, and their
@@ -176,43 +167,11 @@
                     // below. It also means the final log covers only the non-adjustment invoices.
                     summary = summary.Except(adjustments).ToList();
 
-                    var adjustmentIds = adjustments.Select(InvoiceFunc.GetData()).SelectMany(EntityDataFunc.GetTableIds(movTable)).Distinct().ToList();
-
-                    if (!(adjustmentIds == null || adjustmentIds.Count == 0))
-                    {
-                        if (adjustmentIds.Count > 2000)
-                        {
-                            foreach (var partitionIds in ListHelper.PartitionToSize(adjustmentIds, 2000))
-                            {
-                                costAdjustments.AddRange(StockMovementAuditRepository.SelectAll(StockMovementAuditsPredicate.IdsAre(partitionIds)));
-                            }
-                        }
-                        else
-                        {
-                            costAdjustments = StockMovementAuditRepository.SelectAll(StockMovementAuditsPredicate.IdsAre(adjustmentIds)).ToList();
-                        }
-                    }
+                    costAdjustments = LoadMovements(adjustments);
                 }
                 #endregion
 
-                #region Loading StockMovementAudits
-                List<int> movements_Ids = summary.Select(InvoiceFunc.GetData()).SelectMany(EntityDataFunc.GetTableIds(movTable)).Distinct().ToList();
-
-                if (!(movements_Ids == null || movements_Ids.Count == 0))
-                {
-                    if (movements_Ids.Count > 2000)
-                    {
-                        foreach (var partitionIds in ListHelper.PartitionToSize(movements_Ids, 2000))
-                        {
-                            movements.AddRange(StockMovementAuditRepository.SelectAll(StockMovementAuditsPredicate.IdsAre(partitionIds)));
-                        }
-                    }
-                    else
-                    {
-                        movements = StockMovementAuditRepository.SelectAll(StockMovementAuditsPredicate.IdsAre(movements_Ids)).ToList();
-                    }
-                }
-                #endregion
+                movements = LoadMovements(summary);
             }
 
             // If any SubmitChanges throws before Complete, the scope is disposed uncompleted and
@@ -252,6 +211,43 @@
         }
 		
         /// <summary>
+        /// Gathers the ids in the invoices' data that point at the table of T. Distinct ensures a
+        /// row shared by several invoices is loaded and updated only once.
+        /// </summary>
+        private static List<int> GetReferencedIds<T>(IEnumerable<Invoice> invoices)
+        {
+            var table = typeof(T).GetTableName();
+
+            return invoices.Select(InvoiceFunc.GetData()).SelectMany(EntityDataFunc.GetTableIds(table)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs loadByIds once for up to maxIdsPerQuery ids, or once per chunk for more, and
+        /// appends the rows in order. They are read before this returns, so the caller's
+        /// transaction covers them. No ids means no query and an empty list.
+        /// </summary>
+        private static List<T> LoadInChunks<T>(List<int> ids, Func<List<int>, IEnumerable<T>> loadByIds)
+        {
+            var rows = new List<T>();
+
+            if (ids.Count == 0)
+                return rows;
+
+            if (ids.Count <= maxIdsPerQuery)
+            {
+                rows.AddRange(loadByIds(ids));
+                return rows;
+            }
+
+            foreach (var partitionIds in ListHelper.PartitionToSize(ids, maxIdsPerQuery))
+            {
+                rows.AddRange(loadByIds(partitionIds.ToList()));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Writes one audit entry per invoice with an empty reason. The screen name is FIType
         /// followed by " UPDATE STATUS", so the default empty FIType gives " UPDATE STATUS".
         /// </summary>
